The intro tutorial has two prompts that wait for the player: the one asking for a tap on a character, and the one asking for a skill choice. Both wait forever in silence. If the player misses the prompt, or taps in the wrong place and loses the focus, nothing draws their eye back, and a new player can think the game has hung.

Play the waiting prompt again after about six seconds without the expected input, and sooner after several taps that miss. Each tutorial step should be able to choose its own wait or switch the reminder off.

Two coroutines here hold the tutorial until the player does one particular thing. ClearOnFirstTap sits in a loop until firstTap becomes true, and ShowAoEInstruction sits in a loop until tutorialSkillSelected is no longer false. Neither loop has any notion of how long it has been waiting or how often the player has tried and failed.

In the tap wait, the only reaction to a tap that does not finish the step is overlay.HideFocus(). So a player who taps the wrong thing gets less guidance than before, not more. After that the loop yields frame after frame. The person most in need of help is the one for whom the screen becomes quieter.

The skill wait has a similar gap. It starts the zoop on zoopUseAoe once at the top, and inside the loop it only makes sure the object is active if something has hidden it. That keeps the prompt present but does nothing to make it noticeable again. Someone who looked away during the opening animation gets a static panel.

The cure I want is modest: replay the same prompt animation when the wait has gone on too long, or when several taps have gone by without finishing the step. I prefer this to ending the wait automatically after a timeout. The step exists to teach one action, and skipping it would let the tutorial move on as if the action had happened, which later steps probably rely on.

I also consider replaying on every missed tap, since the tap loop already notices each one. That is too eager. A child hammering the screen would restart the animation constantly and perhaps never see it finish. So I count misses and react at three, and I also require the prompt to have been up for at least 1.5 seconds before misses can trigger a replay. The idle limit of six seconds works independently of the count.

Both waits need the same bookkeeping: when the prompt was last played, and how many taps have missed since. Two copies of that would drift apart, so I put it in a small nested class, PromptReminder, with one Tick method called once per frame. Tick only answers whether a replay is due. The coroutine does the replay itself, because each one knows its own overlay objects.

For the tap prompt, the replay sets overlay.tapToAttack active before starting the zoop on zoopTapToAttack. I do not know for certain whether HideFocus touches that object; if it does, starting an animation under an inactive parent would be useless, and setting it active when it already is costs nothing. In the skill wait the existing check has just made zoopUseAoe active, so I place the reminder after it.

The first frame needs care. The tap wait begins after WaitForEndOfFrame, so the loop's first pass still belongs to the same frame, and Input.GetMouseButtonUp(0) can report a release that came before the wait. The skill wait also runs its first pass in the frame it reaches the loop, which may be the frame of the tap that finished the previous step. PromptReminder therefore remembers the frame it was created in and ignores it. The existing HideFocus reaction on that frame stays exactly as it is.

I measure with Time.unscaledTime. A tutorial may well freeze the battle by setting the time scale to zero, and a reminder based on scaled time would then never come. The cost is that a long stall can make the reminder due at once on return, which is one replay at a moment when a reminder is welcome anyway. Whether the zoop itself runs at a zero time scale, and whether StartZoop restarts cleanly on an object it has already animated, should be checked in the game, since I am relying on the latter.

Take the tap prompt with the default wait. The player taps empty ground one second in and then does nothing. Today the focus is hidden at one second and the loop then yields indefinitely. With the reminder, the focus is still hidden at one second, but on the first frame at or past six seconds the prompt plays again, and it does so again about six seconds after that for as long as the wait lasts.

Now take the skill prompt with taps at 0.5, 1.0 and 1.2 seconds, none of which selects the skill. Today none of them has any effect in this loop. With the reminder, the third tap brings the count to three, but only 1.2 seconds have passed, so nothing plays yet. The count is kept, and on the first frame at or past 1.5 seconds the prompt replays without needing a fourth tap. Both the count and the clock then start over.

The wait length becomes an optional last parameter on both coroutines, defaulting to six seconds, so existing calls with the current arguments still compile and simply gain the reminder. Zero or a negative value makes Tick return false every time, which gives a step today's silent wait. I switch it on by default because the gap exists at every step using these waits, and an opt-in would leave them all as they are until someone revisits each call.

The class lock is unaffected. BattleManager checks lockSelectionClassID and blockCharacterSelection before it acts on a character, and the reminder neither reads nor writes either one. It also does not bring back the focus that HideFocus removes: that seems to be a deliberate choice to uncover the screen, and the prompt alone is enough to point the way. A correct tap ends the loop through the same firstTap condition, so a replay cannot count as progress.

A play-mode test should pin down four things: with no input the prompt replays once the delay has passed and not before; three misses inside the first 1.5 seconds give one replay at that mark rather than one per tap; a release on the frame the wait begins is not counted; and a delay of zero never replays. It should also confirm that each wait still ends on the expected input after a replay has taken place, since that is the behaviour the rest of the tutorial stands on.

@@ -7,6 +7,22 @@
 public partial class IntroTutorialManager : MonoBehaviour {
 
 	static bool blockCharacterSelection = false;
+
+	/// <summary>
+	/// Seconds a prompt waits for the expected input before it is played again.
+	/// </summary>
+	const float DefaultReminderDelay = 6f;
+
+	/// <summary>
+	/// This many taps that don't finish the step bring the reminder forward.
+	/// </summary>
+	const int MissedTapsBeforeReminder = 3;
+
+	/// <summary>
+	/// Missed taps never replay a prompt sooner than this many seconds after it was last played,
+	/// so that rapid tapping doesn't keep restarting the animation.
+	/// </summary>
+	const float MinReminderGap = 1.5f;
 	
 	/// <summary>
 	/// -10 is the no-lock value. It is only replaced by a positive class ID, and it is restored
@@ -14,7 +30,12 @@
 	/// </summary>
 	static int lockSelectionClassID = -10;
 
-	IEnumerator ClearOnFirstTap(Vector2 pos, string txt, int forceSelectClassID, int lockClassID) {
+	/// <summary>
+	/// Shows the tap prompt and waits for the expected tap. The prompt is played again after
+	/// reminderDelay seconds, or sooner after several missed taps. A reminderDelay of zero or
+	/// less turns the reminder off.
+	/// </summary>
+	IEnumerator ClearOnFirstTap(Vector2 pos, string txt, int forceSelectClassID, int lockClassID, float reminderDelay = DefaultReminderDelay) {
 		bool firstTap = false;
 
 		// Tap any highlighted area 
@@ -76,10 +97,17 @@
 		// Wait for next frame to see if the tap was on the locked character
 		yield return new WaitForEndOfFrame();
 
+		PromptReminder reminder = new PromptReminder(reminderDelay);
 		while (!firstTap) {
+			bool tapped = Input.GetMouseButtonUp(0);
 			// If the first tap was on someone different or anywhere else on the screen
-			if (Input.GetMouseButtonUp(0)) {
+			if (tapped) {
 				overlay.HideFocus();
+			}
+			// Only the prompt comes back, the focus stays hidden.
+			if (reminder.Tick(tapped)) {
+				overlay.tapToAttack.SetActive(true);
+				ZoopAnimation.StartZoop(overlay.zoopTapToAttack.gameObject, true);
 			}
 			yield return null;
 		}
@@ -91,7 +119,11 @@
 
 	}
 
-	IEnumerator ShowAoEInstruction(string txtHead, string txtBody, int skillIndex) {
+	/// <summary>
+	/// Shows the skill prompt and waits until the tutorial skill is selected. reminderDelay works
+	/// as in ClearOnFirstTap.
+	/// </summary>
+	IEnumerator ShowAoEInstruction(string txtHead, string txtBody, int skillIndex, float reminderDelay = DefaultReminderDelay) {
 		ZoopAnimation.StartZoop(overlay.zoopUseAoe.gameObject, true);
 		overlay.zoopUseAoeTextHead.text = txtHead;
 		overlay.zoopUseAoeTextBody.text = txtBody;
@@ -104,6 +136,8 @@
 
 		GameObject iconGo = BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[skillIndex].mIconMask.gameObject;
 		CreateGlowAndArrowHighlight(true, iconGo);
+
+		PromptReminder reminder = new PromptReminder(reminderDelay);
 
 		
 		while (BattleUIManager.Instance().skillSelectionPanel.tutorialSkillSelected == false) {
@@ -118,12 +152,57 @@
 			if (overlay.zoopUseAoe.gameObject.activeInHierarchy == false) {
 				overlay.zoopUseAoe.gameObject.SetActive (true);
 			}
+			// Any tap seen here has not selected the skill, so it counts as a miss.
+			if (reminder.Tick(Input.GetMouseButtonUp(0))) {
+				ZoopAnimation.StartZoop(overlay.zoopUseAoe.gameObject, true);
+			}
 			yield return null;
 		}
 		blockCharacterSelection = false;
 		
 		overlay.zoopUseAoe.gameObject.SetActive(false);
 		ClearTutorialIndicators();
+	}
+
+	/// <summary>
+	/// Decides when a prompt that is still waiting for the player should be played again.
+	/// </summary>
+	class PromptReminder {
+		readonly float delay;
+		readonly int startFrame;
+		float lastShownTime;
+		int missedTaps = 0;
+
+		public PromptReminder(float delay) {
+			this.delay = delay;
+			startFrame = Time.frameCount;
+			// Unscaled, so that the reminder still comes while the battle is paused.
+			lastShownTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Call once per frame while waiting. Returns true when the prompt should be played again,
+		/// and then starts counting afresh.
+		/// </summary>
+		public bool Tick(bool tapped) {
+			// A tap from before the wait can still be reported on the first frame.
+			if (delay <= 0f || Time.frameCount == startFrame) {
+				return false;
+			}
+			if (tapped) {
+				missedTaps++;
+			}
+
+			float shownFor = Time.unscaledTime - lastShownTime;
+			bool missedTooOften = missedTaps >= MissedTapsBeforeReminder && shownFor >= MinReminderGap;
+			if (shownFor < delay && !missedTooOften) {
+				return false;
+			}
+
+			missedTaps = 0;
+			lastShownTime = Time.unscaledTime;
+			return true;
+		}
 	}
 
 	// Wait until we've returned to the next wave before moving on to the remaining tutorial scripts
